The clipboard tests only compare image sizes. A conversion that puts a blank image of the right size on the clipboard would pass, and so would one that puts the wrong image there. The auto-conversion and copy tests cannot tell which image ended up on the clipboard. The 640 conversion is only checked on a landscape image. Nothing checks that turning automatic conversion off actually stops it. The tests should confirm that the right picture survives each step, that portrait and square images scale correctly, and that auto conversion stays quiet while it is switched off.

Today `Put` creates an empty `Bitmap` of the requested size and hands a copy to the clipboard. `ClipSize` reads a `Bitmap` back and returns only its `Size`, or null. The header comment says so directly: most checks compare sizes only. Every assertion about what the form did to the clipboard therefore reduces to two integers. That is a weak oracle for a program whose job is to resize pictures.

Consider `ClipboardImageIsConvertedBackOntoTheClipboard`. With the 640 setting and a 1000x800 input, the test expects 640x512. If the conversion returned `new Bitmap(640, 512)` and never drew the source into it, the test would still pass. The same gap appears in `ClipboardImageIsSavedAsItIs`, which checks only the saved 1000x800 size and format name. It also appears in the hover test, which checks only the preview image's size.

The gap is sharper where the test needs to know which image is on the clipboard. `CopyButtonPutsTheLastResultOnTheClipboardAndItOutlivesTheNextConversion` drops a.png and b.png, and both are red. It relies on a.png's result being 640x512 and b.png's being different, so size is a stand-in for identity. In the auto-conversion test, the 1000x800 image that must be left alone and the 800x600 image that must be converted are both blank. Only the sizes tell them apart.

I want each image to carry a recognisable colour. `Put` gains an optional `Color?` parameter that defaults to null. When a colour is given, the temporary image is cleared to it with `Graphics.FromImage` before the copy goes to the clipboard. With null it behaves exactly as now, so any two-argument call keeps its meaning. I prefer an optional nullable parameter over an overload because `Color` cannot be a default parameter value, and one method keeps the single clipboard write in one place.

Reading the colour back needs a helper beside `ClipSize`. `ClipColor` returns null for no `Bitmap`, mirroring `ClipSize`, and otherwise the middle pixel. I take the middle rather than (0,0) because resampling a solid image can bleed a transparent border into the edge pixels, while the centre of a solid fill stays solid. A small `Middle(Image)` helper copies any `Image` into a `Bitmap` before calling `GetPixel`. That lets it work on the clipboard bitmap, on the `PictureBox.Image` in the preview, and on a file opened with `Image.FromFile`, whatever concrete type each turns out to be.

Exact colour equality would be fragile. JPEG encoding in the save test and interpolation in the resize can move a channel by a few units. `AssertNear` therefore checks red, green and blue within 8 of the expected value, after first asserting that there is a colour at all. The threshold is loose enough for compression noise. It is still far too tight for a blank image, whose channels are 0, or for telling red (255,0,0) from blue (0,0,255) or lime (0,255,0), which differ by 255 in at least two channels.

Here is an example. Under the present lines, a broken conversion that yields a transparent 640x512 bitmap makes `ClipSize()` return 640x512, and the test passes. Under the new lines, `ClipColor()` on that bitmap gives R=0, and `Assert.InRange(0, 247, 263)` fails, which exposes the broken conversion. A correct conversion of the red 1000x800 image gives a centre of about (255,0,0), and the test passes as before.

The conversion test becomes a theory, and the landscape row keeps the original 1000x800 to 640x512 expectation. The comment already states the rule: the 640 setting scales the long side to 640. From that rule, a portrait 800x1000 should give 512x640, and a square 1000x1000 should give 640x640. Adding those rows checks that the long side is picked by comparison and not assumed to be the width. I also extend the comment so it no longer mentions only the landscape case.

In the copy test, b.png becomes blue. The final check then compares the size with 640x512 and also requires the clipboard to be red, i.e. a.png's result. If the later conversion had overwritten the clipboard with a scaled blue image, the colour would reveal it even if some size setting made the numbers collide.

In the auto-conversion test, the pre-existing image becomes blue 1000x800 and the new one lime 800x600. After the first `CheckClipboard`, the clipboard must still be the blue one. After the polling loop it must be lime at 400x300. After the two extra checks it must still be lime at 400x300. The size assertions stay, and the colour assertions are added next to them. The rewritten comments say which colour stands for which image.

A gap remains that the existing tests do not cover at all: auto conversion switched off. I add `TurningAutoConversionOffLeavesNewImagesAlone`. It sets percent mode, turns the checkbox on and then off, puts a lime 800x600 image, and pumps messages for about a second in 100 ms steps, the same pattern the existing polling loop uses. The image must stay 800x600 and lime. I deliberately do not call `CheckClipboard` directly here. It is probably the routine the timer invokes, and whether it consults the checkbox itself or relies on the timer being stopped is something I still have to check. Relying only on the timer path tests the behaviour a user sees without assuming either design.

The same test then turns auto conversion back on. By the rule the existing test already pins, an image present when auto conversion starts is left alone, so the 800x600 must still survive another second of pumping. Finally it puts a red 1000x800 and polls until it becomes 500x400 red, confirming that re-enabling really resumes conversion. Percent mode halving is taken from the existing test, where 800x600 becomes 400x300 and a second pass would give 200x150, so 1000x800 halves to 500x400.

The edge cases are mostly about null. `ClipColor` on an empty clipboard returns null, and `AssertNear` fails on that with a clear `NotNull` failure instead of a `NullReferenceException`. The ternary returns `(Color?)null` explicitly so the two branches agree on type. Opaque colours are used throughout so that any clipboard round trip that drops alpha cannot change the comparison. The snipping tests stay as they are, since their content comes from the screen and has no known colour, and `FormSnipping.Cut` is already checked by the colour of its first pixel.

The header comment currently states that most checks compare sizes only, and that is no longer true. I reword it to say that `Put` can fill with a solid colour that `ClipColor` reads back from the middle pixel, so checks compare both size and which image is present. No check is loosened. Every size assertion remains, and apart from the conversion test, which becomes a theory, the only changed signature is the private `Put`, whose old calls still compile.

@@ -3,7 +3,8 @@
  * by name and deal with any modal forms they open. They check clipboard conversion, the hover
  * preview, copying the last result, the snipping tool, saving the clipboard image, empty or
  * foreign clipboard content, and automatic conversion. Put and ClipSize write and read a Bitmap on
- * the clipboard, so most checks compare sizes only.
+ * the clipboard, and Put can fill the image with a solid colour that ClipColor reads back from the
+ * middle pixel, so checks compare both the size and which image ended up on the clipboard.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,12 +18,18 @@
 {
     public class ClipboardTest
     {
-        static void Put(int width, int height)
+        static void Put(int width, int height, Color? color = null)
         {
             // The temporary image is copied into a new Bitmap for the clipboard, and true asks for
-            // the data to stay after the process exits.
+            // the data to stay after the process exits. With a colour the image is filled with it
+            // first, so a later check can tell this image apart from others of the same size.
             using (var image = new Bitmap(width, height))
+            {
+                if (color.HasValue)
+                    using (var g = Graphics.FromImage(image))
+                        g.Clear(color.Value);
                 Clipboard.SetDataObject(new DataObject(new Bitmap(image)), true);
+            }
         }
 
         static Size? ClipSize()
@@ -33,17 +40,48 @@
                 return image?.Size;
         }
 
-        [Fact]
-        public void ClipboardImageIsConvertedBackOntoTheClipboard()
+        static Color? ClipColor()
+        {
+            // Like ClipSize, gives null when the clipboard holds no Bitmap. The middle pixel is
+            // read because resizing may blend the edges of a solid image with its surroundings.
+            using (var image = Clipboard.GetDataObject()?.GetData(typeof(Bitmap)) as Bitmap)
+                return image == null ? (Color?)null : Middle(image);
+        }
+
+        static Color Middle(Image image)
+        {
+            // Copying into a Bitmap allows GetPixel whatever kind of Image is passed in.
+            using (var bitmap = new Bitmap(image))
+                return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        }
+
+        static void AssertNear(Color expected, Color? actual)
+        {
+            // Resizing and JPEG compression may shift a channel slightly, so red, green and blue
+            // may each differ by up to 8; a blank or different image differs by far more.
+            Assert.NotNull(actual);
+            var a = actual.Value;
+            Assert.InRange((int)a.R, expected.R - 8, expected.R + 8);
+            Assert.InRange((int)a.G, expected.G - 8, expected.G + 8);
+            Assert.InRange((int)a.B, expected.B - 8, expected.B + 8);
+        }
+
+        [Theory]
+        [InlineData(1000, 800, 640, 512)]
+        [InlineData(800, 1000, 512, 640)]    // 縦長
+        [InlineData(1000, 1000, 640, 640)]   // 正方形
+        public void ClipboardImageIsConvertedBackOntoTheClipboard(int width, int height, int ew, int eh)
         {
             using (var form = NewForm())
             {
                 Find<RadioButton>(form, "Basic_Size_radioButtonSize640").Checked = true;
-                Put(1000, 800);
+                Put(width, height, Color.Red);
                 Click(form, "buttonClipboardResize_Click");
                 // The 640 setting scales the long side to 640: 1000x800 times 640/1000 gives
-                // 640x512.
-                Assert.Equal(new Size(640, 512), ClipSize());
+                // 640x512, and a portrait 800x1000 gives 512x640 the same way.
+                Assert.Equal(new Size(ew, eh), ClipSize());
+                // The result must still be the red image, not a blank one of the right size.
+                AssertNear(Color.Red, ClipColor());
             }
         }
 
@@ -52,11 +90,13 @@
         {
             using (var form = NewForm())
             {
-                Put(1000, 800);
+                Put(1000, 800, Color.Red);
                 Find<TabControl>(form, "tabControlMain").SelectedIndex = 2;
                 Click(form, "buttonClipboardResize_MouseEnter");
                 Assert.True(Find<Panel>(form, "panelPreview").Visible);
                 Assert.Equal(new Size(1000, 800), Find<PictureBox>(form, "pictureBoxPreview").Image.Size);
+                // The preview must show the clipboard's red image, not just something that size.
+                AssertNear(Color.Red, Middle(Find<PictureBox>(form, "pictureBoxPreview").Image));
                 // The two labels are joined with a space, so one assertion checks both width and
                 // height.
                 Assert.Equal("横：1000 縦：800", Find<Label>(form, "labelMainYoko").Text + " " + Find<Label>(form, "labelMainTate").Text);
@@ -81,10 +121,11 @@
                 // the 640x512 result of a.png.
                 Clipboard.Clear();
                 Find<Button>(form, "button1").PerformClick();
-                Drop(form, MakeImage(dir, "b.png", 100, 80, Color.Red, ImageFormat.Png));
-                // The later 100x80 conversion must leave the clipboard alone, so finding 640x512
-                // proves the copied result outlived it.
+                Drop(form, MakeImage(dir, "b.png", 100, 80, Color.Blue, ImageFormat.Png));
+                // The later 100x80 conversion must leave the clipboard alone, so finding the red
+                // 640x512 image rather than anything blue proves the copied result outlived it.
                 Assert.Equal(new Size(640, 512), ClipSize());
+                AssertNear(Color.Red, ClipColor());
             }
         }
 
@@ -144,7 +185,7 @@
             var path = Path.Combine(TempDir(), name);
             using (var form = NewForm())
             {
-                Put(1000, 800);
+                Put(1000, 800, Color.Red);
                 // The clipboard image must be saved at its own 1000x800 size. In the c.dat row the
                 // extension names no format, so filter index 2 is expected to pick JPEG.
                 form.SaveClipboardImage(FormMain.ClipboardImage(), path, filterIndex);
@@ -155,6 +196,8 @@
                 // ImageFormatConverter turns RawFormat into a name such as Jpeg, so the saved
                 // format is compared by name.
                 Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
+                // The saved file must hold the red clipboard image, within JPEG's small error.
+                AssertNear(Color.Red, Middle(saved));
             }
         }
 
@@ -194,13 +237,14 @@
             {
                 // In percent mode, 800x600 is expected to become 400x300.
                 Find<RadioButton>(form, "Basic_Size_radioButtonSizePercent").Checked = true;
-                Put(1000, 800);
+                Put(1000, 800, Color.Blue);
                 Find<CheckBox>(form, "checkBoxClipboardAutoResize").Checked = true;
-                // The first check must leave alone the 1000x800 image that was already there when
-                // auto conversion was turned on.
+                // The first check must leave alone the blue 1000x800 image that was already there
+                // when auto conversion was turned on.
                 form.CheckClipboard();
                 Assert.Equal(new Size(1000, 800), ClipSize());
-                Put(800, 600);
+                AssertNear(Color.Blue, ClipColor());
+                Put(800, 600, Color.Lime);
                 // Polls up to 50 times, 100 ms apart, and pumps messages so the form's timer can
                 // run and convert the new image.
                 for (var i = 0; i < 50 && ClipSize() != new Size(400, 300); i++)
@@ -209,11 +253,54 @@
                     Application.DoEvents();   // タイマーで変換される
                 }
                 Assert.Equal(new Size(400, 300), ClipSize());
+                AssertNear(Color.Lime, ClipColor());
                 // Later checks must not convert 400x300 again; a second pass would halve it to
                 // 200x150.
                 form.CheckClipboard();
                 form.CheckClipboard();
                 Assert.Equal(new Size(400, 300), ClipSize());
+                AssertNear(Color.Lime, ClipColor());
+            }
+        }
+
+        [Fact]
+        public void TurningAutoConversionOffLeavesNewImagesAlone()
+        {
+            using (var form = NewForm())
+            {
+                Find<RadioButton>(form, "Basic_Size_radioButtonSizePercent").Checked = true;
+                var auto = Find<CheckBox>(form, "checkBoxClipboardAutoResize");
+                auto.Checked = true;
+                auto.Checked = false;
+                Put(800, 600, Color.Lime);
+                // With auto conversion off the form's timer must not touch the new image, so the
+                // lime 800x600 must survive about a second of message pumping.
+                for (var i = 0; i < 10; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+                Assert.Equal(new Size(800, 600), ClipSize());
+                AssertNear(Color.Lime, ClipColor());
+                // Turning it on again treats the lime image as already there and leaves it alone.
+                auto.Checked = true;
+                for (var i = 0; i < 10; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();
+                }
+                Assert.Equal(new Size(800, 600), ClipSize());
+                AssertNear(Color.Lime, ClipColor());
+                // A new image after that is converted again: percent mode halves 1000x800 to
+                // 500x400.
+                Put(1000, 800, Color.Red);
+                for (var i = 0; i < 50 && ClipSize() != new Size(500, 400); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    Application.DoEvents();   // タイマーで変換される
+                }
+                Assert.Equal(new Size(500, 400), ClipSize());
+                AssertNear(Color.Red, ClipColor());
             }
         }
     }
